The progress dialog is borderless and shows only a bar, so someone waiting on a long operation cannot tell what the add-in is doing, least of all while the bar just animates. Allow a caller to supply a short message when creating the dialog and show it under the bar, wrapping long text and showing it literally. Dialogs created without a message must look as they do today.

The only constructor takes no arguments and does nothing but call InitializeComponent, and the header comment describes a borderless form with a single progress bar. With no border there is no title bar either, so the dialog has nowhere to say what is going on. Callers in the program create it with new ProgressDialog() and immediately switch it to the indeterminate style, so the user sees a moving strip with neither a value nor a word of explanation.

I want the message to arrive at construction, through a second constructor that chains to the existing one. The alternative the class suggests is a setter in the manner of UpdateProgress, usable from any thread. That would mean resizing a form already on screen, which would then no longer sit in the centre, and marshalling a layout change across threads. The operations probably have one description each, so fixing the text up front is enough, and the form has its final size before it is first shown. The label can be a local variable, because nothing touches it afterwards, and it is disposed with the form through Controls.

For layout I prefer to derive everything from the bar rather than write pixel positions, since the bar may already have been scaled for the user's font by the time the chained constructor returns. The label takes the bar's left edge and width, starts half a margin below it, and the form's client height ends one full margin below the label, where the margin is the bar's own top offset. For a bar with top 10 and bottom 30, the label starts at 35, and a label 20 high gives a client height of 65. The height comes from GetPreferredSize constrained to the bar's width, so a long sentence wraps and makes the form taller instead of being cut off. I add the label to the form before measuring so that it measures with the form's font.

Two inputs need care. An ampersand in a label normally marks an access key, so "Headers & footers" would lose its ampersand; turning UseMnemonic off keeps it. A null or empty message should not leave a blank strip under the bar, so that case returns right after the chained constructor and gives the same dialog as new ProgressDialog(). Today new ProgressDialog("Updating fields") does not compile; afterwards it shows that text under the bar, while new ProgressDialog() still runs only InitializeComponent.

The header comment has to change too, because it speaks of a single bar and would leave a reader wondering whether the message may be updated from another thread. A test should pin down that the parameterless form and the one built with an empty string have equal client sizes and one child control each, that a short message makes the form taller at unchanged width, and that a message of several sentences makes it taller still.

@@ -1,6 +1,7 @@
 /*
- * Borderless form centered on the screen that holds a single progress bar. Its value and its
- * marquee style can be changed from any thread.
+ * Borderless form centered on the screen that holds a progress bar and, when one is passed to the
+ * constructor, a message below it. The bar's value and its marquee style can be changed from any
+ * thread; the message is fixed once the dialog is created.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,30 @@
         public ProgressDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a message below the progress bar. Long messages wrap at the
+        /// bar's width and make the form taller; a null or empty message leaves only the bar.
+        /// </summary>
+        public ProgressDialog(string message)
+            : this()
+        {
+            if (string.IsNullOrEmpty(message)) return;
+
+            // Positions are taken from the bar, which may already be scaled to the user's font.
+            int margin = progressBar.Top;
+            Label messageLabel = new Label();
+            messageLabel.Name = @"messageLabel";
+            messageLabel.Location = new Point(progressBar.Left, progressBar.Bottom + margin / 2);
+            // Show an ampersand as it is instead of treating it as an access key marker.
+            messageLabel.UseMnemonic = false;
+            messageLabel.Text = message;
+            // Add the label before measuring it, so that it uses the form's font.
+            Controls.Add(messageLabel);
+            int textHeight = messageLabel.GetPreferredSize(new Size(progressBar.Width, 0)).Height;
+            messageLabel.Size = new Size(progressBar.Width, textHeight);
+            ClientSize = new Size(ClientSize.Width, messageLabel.Bottom + margin);
         }
 
         public void UpdateProgress(int progress)
